The text form of a multi-cluster request is awkward to write and fragile. To ask for a whole cluster, a caller has to spell out "id,-1,-1,-1,-1". A row-only range needs the same two -1 column bounds. A bare id is not understood: the part silently becomes a request with an empty id.

Numbers are also written and read with the current culture. Under a culture whose minus sign is not the ASCII hyphen, the converter's own output no longer parses back.

The reader should accept a bare id and an id with rows only. Writing should stay in the full five-field layout, but be culture-independent.

The converter turns a MultiClusterRequest to and from a space-separated string. ConvertFrom splits on single spaces and hands each part to ParseClusterRequest. That method matches the part against one pattern, "id,rowStart,rowEnd,columnStart,columnEnd", through the rx helper. On a match it builds the request with int.Parse on the four captured numbers. Anything that does not match, or that overflows int, becomes a default ClusterRequest: an empty ClusterId and all four bounds at -1. ConvertTo goes the other way. It writes each request with string.Format("{0},{1},{2},{3},{4}", ...) and joins the parts with single spaces.

The first weakness is in what the reader accepts. The documented example already contains "def,-1,-1,-1,-1", a part whose bounds are all the defaults. A caller building that string by hand has to repeat the four -1 values just to name the cluster. If the caller writes "def" instead, today's pattern does not match. The part quietly turns into a request with ClusterId "" and no error. The same happens for "def,0,9", a request that limits only the rows. I want to accept two shorter forms when reading: a bare id, and an id followed by rowStart and rowEnd. Any bound the text leaves out keeps its default of -1, so the results are exactly what the long forms give today.

The writer should not change layout. ConvertTo's output is a text form that other processes, probably including older ones, read back with a converter that knows only the five-field form. If ConvertTo started emitting "def" for an all-default request, such a reader would turn it into an empty-id request. So writing keeps the full five-field layout, and only reading becomes more lenient. That breaks no round trip, because every string ConvertTo produces is still a full part the new reader takes exactly as before.

The second weakness is culture. Both string.Format without a provider and int.Parse without one use the current culture's number format. Some cultures use a negative sign other than the ASCII hyphen-minus. Under such a culture, ConvertTo writes RowStart = -1 with that sign. The pattern only allows an ASCII "-" before the digits, so ConvertFrom turns the part into an empty-id request. The converter then fails to read its own output. This text is a wire form, not something shown to a person, so it should not depend on culture. I will format with CultureInfo.InvariantCulture, and parse with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. The culture argument that the TypeConverter methods receive is ignored on purpose, for the same reason.

A related detail is \d in the pattern. In .NET regular expressions, \d matches any Unicode decimal digit, not just 0–9. A part with, say, Arabic-Indic digits passes the pattern and only fails later, inside int.Parse, where the catch-all turns the exception into a default request. I will write [0-9] so the pattern itself says what the format is. The outcome for such input stays a default request; only the route there changes.

To support three shapes, I need to know which one matched and read the groups of that match. The existing line compares s against a pattern through rx and then reads rx.D1 to rx.D5. I do not know how rx behaves with optional or missing groups. The captures probably live on the helper rather than in a local. Rather than lean on that, I will use System.Text.RegularExpressions directly. I keep three static readonly Regex instances, one per shape, and use a Match local to each call. Regex instances are safe to share across threads for matching, and the Match objects are never shared.

I considered one pattern with optional groups, such as "(,a,b(,c,d)?)?". It would work, but the code after it would have to check Groups[n].Success to tell the shapes apart, which is harder to read. Three anchored patterns, tried from the longest down, state the accepted forms plainly. They also keep four-field parts like "abc,0,9,1" rejected, because none of the three patterns matches four fields. Only one, three or five fields are meaningful.

The try/catch around int.Parse goes away. TryParse returns false on overflow, and the pattern guarantees nothing else can fail, so "abc,99999999999,0,0,0" still becomes a default request, as the old catch made it. I keep that rule for all three shapes: a part that matches but has an out-of-range bound is treated as unreadable, not half-filled. The four TryParse calls are chained with &&. After the whole condition is true, the compiler knows every out variable is assigned, so the request can be built inside the if.

The formatting moves into a small private static method next to the parser, so the two halves of the format sit together. It still passes ClusterId straight to string.Format. A null ClusterId still writes as an empty id, just as before. ConvertTo's loop, the join with single spaces and the "" result for a null Requests array are untouched. Converting an empty MultiClusterRequest to a string still gives "".

Examples under the present lines:
- "abc" gives ClusterId "", -1, -1, -1, -1.
- "abc,0,9" gives the same default request.
- "abc,0,9,1,3 def,-1,-1,-1,-1" gives two requests: ("abc", 0, 9, 1, 3) and ("def", -1, -1, -1, -1).

Under the new lines:
- "abc" gives ("abc", -1, -1, -1, -1).
- "abc,0,9" gives ("abc", 0, 9, -1, -1).
- The two-part string gives exactly the same two requests as before.

On the writing side, a request ("def", -1, -1, -1, -1) written under a culture with a non-ASCII minus used to come out with that sign, and did not read back. It now comes out as "def,-1,-1,-1,-1" whatever the current culture is.

ConvertFrom itself barely changes. Splitting on a single space still gives one request per part. An empty part from a doubled space still fails all three patterns, because the id needs at least one character, so it still becomes a default request, and that comment stays true. The comment on ClusterRequest's bounds needs one more clause to say that bounds a shorthand part leaves out also stay at -1. The class summary of the converter has to describe the accepted forms, and state that writing always uses the full form and the invariant culture. The comment above the formatting call in ConvertTo should say that it writes the full layout.

Tests should pin down several cases:
- The two shorthand forms, with their -1 defaults.
- A four-field part and an overflowing part each still give a default request with an empty id.
- A doubled space still yields an extra default request.
- ConvertTo of a request with negative bounds, run under a culture whose negative sign differs from "-", produces ASCII output that round-trips through ConvertFrom to equal values.

The existing expectation that an empty MultiClusterRequest converts to "" must still hold. So must the five-field round trip the converter already supports.

The new imports are System.Globalization, for CultureInfo and NumberStyles, and System.Text.RegularExpressions. The method signatures that spell out System.Globalization.CultureInfo in full can stay as they are.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Lanralin.Core
 {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Bounds default to -1. ParseClusterRequest returns a request with these defaults and an
-        /// empty id when a part cannot be read.
+        /// empty id when a part cannot be read. Bounds that a shorthand part leaves out also stay
+        /// at -1.
         /// </summary>
         [DataMember]
         public int RowStart = -1;
@@ -79,10 +82,23 @@
 
     /// <summary>
     /// The text form is space-separated parts, each "id,rowStart,rowEnd,columnStart,columnEnd", for
-    /// example "abc,0,9,1,3 def,-1,-1,-1,-1".
+    /// example "abc,0,9,1,3 def,-1,-1,-1,-1". When reading, a part may also be a bare "id", which
+    /// reads like "id,-1,-1,-1,-1", or "id,rowStart,rowEnd", which leaves both column bounds at -1.
+    /// Writing always uses the full five-field form, so readers that only know that form still
+    /// understand it. Numbers are read and written with the invariant culture, whatever the
+    /// current culture is.
     /// </summary>
     public class ClusterReqTypeConverter : TypeConverter
     {
+        // The id is ASCII letters and digits, and numbers use ASCII digits only; \d would also
+        // accept other Unicode digits, which int parsing then rejects.
+        private static readonly Regex FullPart = new Regex(
+            @"^([a-zA-Z0-9]+),(-?[0-9]+),(-?[0-9]+),(-?[0-9]+),(-?[0-9]+)$", RegexOptions.CultureInvariant);
+        private static readonly Regex RowsPart = new Regex(
+            @"^([a-zA-Z0-9]+),(-?[0-9]+),(-?[0-9]+)$", RegexOptions.CultureInvariant);
+        private static readonly Regex IdPart = new Regex(
+            @"^([a-zA-Z0-9]+)$", RegexOptions.CultureInvariant);
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
@@ -121,8 +137,8 @@
                         {
                             ret += ' ';
                         }
-                        // Writes the same comma layout that ConvertFrom reads back.
-                        ret += string.Format("{0},{1},{2},{3},{4}", cr.ClusterId, cr.RowStart, cr.RowEnd, cr.ColumnStart, cr.ColumnEnd);
+                        // Writes the full comma layout, which ConvertFrom reads back.
+                        ret += FormatClusterRequest(cr);
                     }
                     return ret;
                 }
@@ -130,25 +146,55 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static string FormatClusterRequest(ClusterRequest cr)
+        {
+            // The invariant culture keeps the minus sign and the digits ASCII whatever the current
+            // culture is, so ParseClusterRequest always matches what is written here.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                cr.ClusterId, cr.RowStart, cr.RowEnd, cr.ColumnStart, cr.ColumnEnd);
+        }
+
         private ClusterRequest ParseClusterRequest(string s)
         {
-            if (s == (rx)@"^([a-zA-Z0-9]+),(-?\d+),(-?\d+),(-?\d+),(-?\d+)$")
-            {
-                // int.Parse throws on values outside the int range. Such a part becomes a default
-                // request instead of failing the whole string.
-                try
-                {
-                    return new ClusterRequest() { ClusterId = rx.D1, RowStart = int.Parse(rx.D2), RowEnd = int.Parse(rx.D3), ColumnStart = int.Parse(rx.D4), ColumnEnd = int.Parse(rx.D5) };
-                }
-                catch (Exception)
-                {
-                    return new ClusterRequest();
-                }
-            }
-            else
-            {
+            // A value outside the int range makes the part a default request instead of failing
+            // the whole string. This holds for every accepted form.
+            Match m = FullPart.Match(s);
+            if (m.Success)
+            {
+                int rowStart, rowEnd, columnStart, columnEnd;
+                if (TryParseBound(m.Groups[2].Value, out rowStart) && TryParseBound(m.Groups[3].Value, out rowEnd)
+                    && TryParseBound(m.Groups[4].Value, out columnStart) && TryParseBound(m.Groups[5].Value, out columnEnd))
+                {
+                    return new ClusterRequest() { ClusterId = m.Groups[1].Value, RowStart = rowStart, RowEnd = rowEnd, ColumnStart = columnStart, ColumnEnd = columnEnd };
+                }
                 return new ClusterRequest();
             }
+
+            // "id,rowStart,rowEnd" limits the rows only; the column bounds keep their defaults.
+            m = RowsPart.Match(s);
+            if (m.Success)
+            {
+                int rowStart, rowEnd;
+                if (TryParseBound(m.Groups[2].Value, out rowStart) && TryParseBound(m.Groups[3].Value, out rowEnd))
+                {
+                    return new ClusterRequest() { ClusterId = m.Groups[1].Value, RowStart = rowStart, RowEnd = rowEnd };
+                }
+                return new ClusterRequest();
+            }
+
+            // A bare id keeps all four bounds at their defaults.
+            m = IdPart.Match(s);
+            if (m.Success)
+            {
+                return new ClusterRequest() { ClusterId = m.Groups[1].Value };
+            }
+
+            return new ClusterRequest();
+        }
+
+        private static bool TryParseBound(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 
